When the Graph control is rescaled, the font sizes it gives its child controls are held between fixed limits. Every font ends up at least 9, and fonts that started small never grow past 12. A host form on a large or high-resolution screen cannot let the chart text grow further, and a host on a small panel cannot raise the floor. Both limits should be settable by the hosting form. The defaults must keep today's behaviour exactly. A new value should apply from the next resize, and invalid font sizes should be refused.

ResizeControls scales every recorded child by eWidth and eHeight, the ratios of the current size to the size SaveSizes stored. Fonts are scaled by the smaller of the two ratios and truncated to an int. Two clamps follow. If the saved size is below 13 and the result is above 12, the result becomes 12. After that, anything below 9 is raised to 9. The same eight lines appear five times, once for each depth list from _uctF0 to _uctF4, and each copy holds the literals 13, 12 and 9.

Because those numbers are literals, the host has no way to change them. On a big monitor the chart area can double in size, but a label designed at 9 points stops at 12. That makes it look undersized next to the enlarged controls. In the other direction, a host that needs at least 11 points for readability cannot get it. The fix belongs in this file, because this file is where the clamp rule is defined.

I will add two public int properties on Graph. ResizeFontMinimum replaces the floor of 9. ResizeSmallFontMaximum replaces the cap of 12. Each is backed by a private field initialised to its current literal, so a host that sets neither sees no difference. I considered a single "maximum font" property, but the present rule is not a global maximum. It applies only to fonts saved below 13, and a 14-point font at scale 2 becomes 28 without limit. I want to keep that distinction.

The threshold 13 is one more than the cap of 12. I will express it as "saved size below ResizeSmallFontMaximum + 1", which ties the threshold to the cap. With the default of 12, the test is FontSize < 13 and fontSize > 12, the same comparisons as now. A third property for the threshold would let the two values drift apart in ways that are hard to explain, so I am not adding one.

I will keep the order of the clamps: the cap is applied first and the floor second. If a host sets the minimum above the small-font maximum, the minimum wins, just as a floor of 9 wins today over any cap applied before it. I will state this in the property's summary rather than add a cross-check in the setters. A cross-check would make the order in which a designer file assigns the two properties matter.

For validation, the setters reject values below 1 with ArgumentOutOfRangeException. System.Drawing.Font refuses a non-positive size, so an unchecked value would surface later as an exception in the middle of a resize. That would happen inside a layout suspended with SuspendLayout, and ResumeLayout would never run. Rejecting the value at assignment puts the error where the mistake is made. This is the only new exception, and it can come only from the new properties.

I thought about having the setters rescale the control straight away. The values would normally be assigned from a host's InitializeComponent, probably before the control has its final size. Calling ResizeControls there would divide by whatever width SaveSizes recorded, and would skip the label and chart-reload flags that Graph_Resize raises. So the new values take effect at the next resize, which Graph_Resize triggers whenever the host lays out. I will say that in the summaries.

The properties are public on a UserControl that a form hosts through the designer. To stop the designer from writing the defaults into the host's generated code, I will mark them with DefaultValue attributes of 9 and 12. I will fully qualify the attribute as System.ComponentModel.DefaultValue so the using block does not change.

Inside ResizeControls, each of the five clamp blocks will read the two fields instead of the literals, and nothing else in those blocks changes. The font is still scaled by Math.Min(eWidth, eHeight) and truncated. Bounds are still scaled the same way, and the different order of font and size at the top level compared with deeper levels stays as it is. The explanatory comment at the top level currently quotes 13, 12 and 9. I will rewrite it in terms of the two settings, note their defaults, and keep the worked examples valid for those defaults.

Here are two examples. A control whose font was saved at 9, scaled by 1.5, gives 13. Under the present lines, 9 < 13 and 13 > 12, so it becomes 12. With defaults the new lines give the same 12. With ResizeSmallFontMaximum set to 16, the test is 9 < 17 and 13 > 16, which is false, so the font stays at 13. Second, a 10-point font at scale 0.5 gives 5. Today it is raised to 9, and with defaults it still is. With ResizeFontMinimum at 11, it becomes 11.

The static helpers CreateControlPos and SearchCtrlIndex are called from another part of the program. I will leave them untouched, together with their signatures and the ControlPositionType record. The saved baseline does not change either, because the new limits only affect how stored sizes are turned into fonts at resize time. Existing callers that construct Graph with new Graph() keep working and get the current limits.

A test should create a Graph, record the sizes, then set a new size and check the fonts of the children. With defaults, the fonts should match what the literals produce now, including the cap at 12 and the floor at 9. After raising ResizeSmallFontMaximum, a small font scaled up should exceed 12. After raising ResizeFontMinimum, a shrunk font should sit at the new floor. When the minimum is set above the maximum, the result should equal the minimum. Assigning 0 or a negative number to either property should throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -255,6 +255,44 @@
                 }
             }
         }
+        private int _resizeFontMinimum = 9;
+        private int _resizeSmallFontMaximum = 12;
+        /// <summary>
+        /// Smallest font size ResizeControls gives any control, 9 by default. It takes effect at
+        /// the next resize. Values below 1 are rejected because a font needs a positive size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(9)]
+        public int ResizeFontMinimum
+        {
+            get { return _resizeFontMinimum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resizeFontMinimum = value;
+            }
+        }
+        /// <summary>
+        /// Largest size a small font may grow to when ResizeControls scales up, 12 by default. A
+        /// font counts as small when its saved size is below this value plus one; larger saved
+        /// fonts scale freely. When it is set below ResizeFontMinimum, the minimum wins. It takes
+        /// effect at the next resize. Values below 1 are rejected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(12)]
+        public int ResizeSmallFontMaximum
+        {
+            get { return _resizeSmallFontMaximum; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resizeSmallFontMaximum = value;
+            }
+        }
         /// <summary>
         /// Scales each recorded control by eWidth and eHeight, the ratios of the current size to
         /// the saved one. For example, when the control grows from 400x300 to 800x450, a child at
@@ -287,17 +325,18 @@
                     int height = (int)(eHeight * (float) _uctF0[ctrlIndex].Height);
                     ctrlF0.Size = new System.Drawing.Size(width, height);
                     // The font scales by the smaller ratio so that text fits both ways, and the
-                    // result is truncated. A font saved below 13 is capped at 12, and every font
-                    // is floored at 9. For example, 9 at scale 1.5 gives 13, which is capped to
-                    // 12. 14 at scale 2 stays 28. 10 at scale 0.5 gives 5, which is raised to 9.
+                    // result is truncated. A font saved below ResizeSmallFontMaximum + 1 is capped
+                    // at ResizeSmallFontMaximum, then every font is floored at ResizeFontMinimum.
+                    // With the defaults 12 and 9: 9 at scale 1.5 gives 13, which is capped to 12.
+                    // 14 at scale 2 stays 28. 10 at scale 0.5 gives 5, which is raised to 9.
                     fontSize = (int)(_uctF0[ctrlIndex].FontSize * Math.Min(eWidth,eHeight));
-                    if ((_uctF0[ctrlIndex].FontSize < 13) && (fontSize > (12)))
-                    {
-                        fontSize = 12;
-                    }
-                    if (fontSize < 9)
-                    {
-                        fontSize = 9;
+                    if ((_uctF0[ctrlIndex].FontSize < _resizeSmallFontMaximum + 1) && (fontSize > _resizeSmallFontMaximum))
+                    {
+                        fontSize = _resizeSmallFontMaximum;
+                    }
+                    if (fontSize < _resizeFontMinimum)
+                    {
+                        fontSize = _resizeFontMinimum;
                     }
                     System.Drawing.Font ctlFont = new System.Drawing.Font(_uctF0[ctrlIndex].FontName, fontSize, _uctF0[ctrlIndex].FontStyle);
                     ctrlF0.Font = ctlFont;
@@ -313,13 +352,13 @@
                                 ctrlF1.Left = (int)(eWidth * (float)_uctF1[ctrlIndex].Left);
                                 ctrlF1.Top = (int)(eHeight * (float)_uctF1[ctrlIndex].Top);
                                 fontSize = (int)(_uctF1[ctrlIndex].FontSize * Math.Min(eWidth, eHeight));
-                                if ((_uctF1[ctrlIndex].FontSize < 13) && (fontSize > (12)))
+                                if ((_uctF1[ctrlIndex].FontSize < _resizeSmallFontMaximum + 1) && (fontSize > _resizeSmallFontMaximum))
                                 {
-                                    fontSize = 12;
+                                    fontSize = _resizeSmallFontMaximum;
                                 }
-                                if (fontSize < 9)
+                                if (fontSize < _resizeFontMinimum)
                                 {
-                                    fontSize = 9;
+                                    fontSize = _resizeFontMinimum;
                                 }
                                 ctlFont = new System.Drawing.Font(_uctF1[ctrlIndex].FontName, fontSize, _uctF1[ctrlIndex].FontStyle);
                                 ctrlF1.Font = ctlFont;
@@ -336,13 +375,13 @@
                                             ctrlF2.Left = (int)(eWidth * (float)_uctF2[ctrlIndex].Left);
                                             ctrlF2.Top = (int)(eHeight * (float)_uctF2[ctrlIndex].Top);
                                             fontSize = (int)(_uctF2[ctrlIndex].FontSize * Math.Min(eWidth, eHeight));
-                                            if ((_uctF2[ctrlIndex].FontSize < 13) && (fontSize > (12)))
+                                            if ((_uctF2[ctrlIndex].FontSize < _resizeSmallFontMaximum + 1) && (fontSize > _resizeSmallFontMaximum))
                                             {
-                                                fontSize = 12;
+                                                fontSize = _resizeSmallFontMaximum;
                                             }
-                                            if (fontSize < 9)
+                                            if (fontSize < _resizeFontMinimum)
                                             {
-                                                fontSize = 9;
+                                                fontSize = _resizeFontMinimum;
                                             }
                                             ctlFont = new System.Drawing.Font(_uctF2[ctrlIndex].FontName, fontSize, _uctF2[ctrlIndex].FontStyle);
                                             ctrlF2.Font = ctlFont;
@@ -359,13 +398,13 @@
                                                         ctrlF3.Left = (int)(eWidth * (float)_uctF3[ctrlIndex].Left);
                                                         ctrlF3.Top = (int)(eHeight * (float)_uctF3[ctrlIndex].Top);
                                                         fontSize = (int)(_uctF3[ctrlIndex].FontSize * Math.Min(eWidth, eHeight));
-                                                        if ((_uctF3[ctrlIndex].FontSize < 13) && (fontSize > (12)))
+                                                        if ((_uctF3[ctrlIndex].FontSize < _resizeSmallFontMaximum + 1) && (fontSize > _resizeSmallFontMaximum))
                                                         {
-                                                            fontSize = 12;
+                                                            fontSize = _resizeSmallFontMaximum;
                                                         }
-                                                        if (fontSize < 9)
+                                                        if (fontSize < _resizeFontMinimum)
                                                         {
-                                                            fontSize = 9;
+                                                            fontSize = _resizeFontMinimum;
                                                         }
                                                         ctlFont = new System.Drawing.Font(_uctF3[ctrlIndex].FontName, fontSize, _uctF3[ctrlIndex].FontStyle);
                                                         ctrlF3.Font = ctlFont;
@@ -382,13 +421,13 @@
                                                                     ctrlF4.Left = (int)(eWidth * (float)_uctF4[ctrlIndex].Left);
                                                                     ctrlF4.Top = (int)(eHeight * (float)_uctF4[ctrlIndex].Top);
                                                                     fontSize = (int)(_uctF4[ctrlIndex].FontSize * Math.Min(eWidth, eHeight));
-                                                                    if ((_uctF4[ctrlIndex].FontSize < 13) && (fontSize > (12)))
+                                                                    if ((_uctF4[ctrlIndex].FontSize < _resizeSmallFontMaximum + 1) && (fontSize > _resizeSmallFontMaximum))
                                                                     {
-                                                                        fontSize = 12;
+                                                                        fontSize = _resizeSmallFontMaximum;
                                                                     }
-                                                                    if (fontSize < 9)
+                                                                    if (fontSize < _resizeFontMinimum)
                                                                     {
-                                                                        fontSize = 9;
+                                                                        fontSize = _resizeFontMinimum;
                                                                     }
                                                                     ctlFont = new System.Drawing.Font(_uctF4[ctrlIndex].FontName, fontSize, _uctF4[ctrlIndex].FontStyle);
                                                                     ctrlF4.Font = ctlFont;
